The graphic element rendering interfaces spell out the full WPF namespace every time they mention the drawing context, in signatures and doc comments alike. The sentence about relying on the existing transform is also repeated, with the same typo both times. Make these contracts shorter and easier to read, and state the transform rule once for both render methods. Implementers and callers must not be affected.

Both interfaces refer to one WPF type, and every doc reference and every parameter writes it as System.Windows.Media.DrawingContext. The only using directive at the top is Zenlelio.Micro.Graphics, so the long form is the only way the name resolves here. The result is signatures where the namespace takes more room than the type name, and summaries that are hard to read in source. On top of that, the summaries of Render and RenderAdornerLayer both end with the same sentence about the transform, and both copies misspell it as "tranform", which is what copied text tends to do.

I import System.Windows.Media and use the short name throughout. An alias for DrawingContext alone would also work and would bring in fewer names, but a plain using is the more ordinary form. The risk with a plain using is a clash with Zenlelio.Micro.Graphics. The other type these signatures take is RenderContext, and System.Windows.Media has no public type of that name. GraphicLayer and GraphicLayerCollection already implement these methods with the unqualified DrawingContext next to RenderContext, so the short name is probably unambiguous across the project, and the compiler will settle it here.

The transform rule belongs to the interface, because it holds for both render methods equally. I put it in a remarks block on IVisualizeGraphicElement, spelled correctly, and leave each summary with only what distinguishes that method. The cost is that a tooltip on Render alone no longer carries the rule; I accept that for having one place to maintain. RenderVisualEffects is the only method in its interface that states the rule, so there is nothing to share and its sentence stays. The param descriptions of the two render methods also match, but they are short and tooltips show them per argument, so I keep them written out rather than depend on documentation tools to resolve inherited text.

As an example, Render today takes a System.Windows.Media.DrawingContext and a RenderContext. Afterwards the source says DrawingContext, which binds through the new using to the same type, so the compiled signature is identical. Likewise, a see reference to the long name and one to the short name both resolve to T:System.Windows.Media.DrawingContext in the generated documentation. The parameter names and the order of RenderVisualEffects, including isHighlighted and isBoundingBoxVisible, stay as they are, so named arguments keep working.

No implementer has to change, whether it implements the methods implicitly as GraphicLayer does or explicitly as GraphicLayerCollection does. There is no runtime behaviour here for a unit test to pin down. The useful check is a full build, ideally with XML documentation enabled, so that an ambiguous type name or an unresolved cref would surface.

@@ -1,25 +1,29 @@
+using System.Windows.Media;
 using Zenlelio.Micro.Graphics;
 
 namespace Zenlelio.Micro.Interfaces;
 
 /// <summary>
-/// Represents an element, which can be rendered to a <see cref="System.Windows.Media.DrawingContext"/>
+/// Represents an element, which can be rendered to a <see cref="DrawingContext"/>
 /// </summary>
+/// <remarks>
+/// Both render methods rely on the transform already present in the given <see cref="DrawingContext"/>
+/// </remarks>
 public interface IVisualizeGraphicElement
 {
     /// <summary>
-    /// Renders this graphic element via the given <see cref="System.Windows.Media.DrawingContext"/>. It will rely on the tranform already present in the given DrawingContext
+    /// Renders this graphic element via the given <see cref="DrawingContext"/>
     /// </summary>
     /// <param name="drawingContext">Drawingcontext to which the element will be rendered</param>
     /// <param name="renderContext">Rendercontext for the rendering process</param>
-    void Render(System.Windows.Media.DrawingContext drawingContext, RenderContext renderContext);
+    void Render(DrawingContext drawingContext, RenderContext renderContext);
 
     /// <summary>
-    /// Renders this graphic element via the given <see cref="System.Windows.Media.DrawingContext"/> to the adorner layer. It will rely on the tranform already present in the given DrawingContext
+    /// Renders this graphic element via the given <see cref="DrawingContext"/> to the adorner layer
     /// </summary>
     /// <param name="drawingContext">Drawingcontext to which the element will be rendered</param>
     /// <param name="renderContext">Rendercontext for the rendering process</param>
-    void RenderAdornerLayer(System.Windows.Media.DrawingContext drawingContext, RenderContext renderContext);
+    void RenderAdornerLayer(DrawingContext drawingContext, RenderContext renderContext);
 
     /// <summary>
     /// Returns the handles of this graphic element
@@ -29,17 +33,17 @@
 }
 
 /// <summary>
-/// Represents an element, which can be rendered with visual effects to a <see cref="System.Windows.Media.DrawingContext"/>
+/// Represents an element, which can be rendered with visual effects to a <see cref="DrawingContext"/>
 /// </summary>
 public interface IVisualizeGraphicElementEffects
 {
     /// <summary>
-    /// Renders the effect structures of the graphic element via the given <see cref="System.Windows.Media.DrawingContext"/>.
+    /// Renders the effect structures of the graphic element via the given <see cref="DrawingContext"/>.
     /// It will rely on the transform already present in the given DrawingContext.
     /// </summary>
     /// <param name="drawingContext">Drawingcontext to which the effect structures will be rendered.</param>
     /// <param name="renderContext">Render context for the rendering process.</param>
     /// <param name="isHighlighted">Determines if the element should be rendered as highlighted element.</param>
     /// <param name="isBoundingBoxVisible">Determines if the element should render their boundig box.</param>
-    void RenderVisualEffects(System.Windows.Media.DrawingContext drawingContext, RenderContext renderContext, bool isHighlighted, bool isBoundingBoxVisible);
+    void RenderVisualEffects(DrawingContext drawingContext, RenderContext renderContext, bool isHighlighted, bool isBoundingBoxVisible);
 }
